When the assassin-style player (role 6) picks a target in state 5, choosing a new seat silently wipes the mark from whichever seat was picked before. The previously marked seat never reports that it was deselected. Any selection bookkeeping on the other end of ChooseMemBerCallback can then disagree with what the seats show. Every change of a seat's mark, including a sibling losing its mark to a new pick, should be reported through that seat's own callback. The caller should hear about the old pick going away before it hears about the new one.

A click on a seat's skin button in state 5, made by the player whose myRole is 6, runs the single-target branch of OnClick_Skin. That branch reads whether this seat's ImageChoose is active into result. It calls ChooseMemBerCallback(result) and then flips the icon. When the seat has just become selected (result was false), it walks every child of transform.parent and hides each other ImageChoose. The comment above that code admits the gap: the callback is not called for those sibling deselections.

That matters because the callback is the only channel through which a seat tells the game root about selection changes. Elsewhere in the program the root assigns item.ChooseMemBerCallback = (bool active) => ... for each seat. It probably keeps its own record of which players are chosen, keyed by the seat whose callback fired. After a switch from one target to another, the seats show one mark. The root, however, has heard "deselect" for nobody and "select" for both. Its record can hold two targets, or it can hold the right one only by luck of how it stores the value.

Here is a concrete case under the present lines. Seat A with playerId 3 is marked, and the player clicks seat B with playerId 5. B's callback is called with false, B's icon is shown, and A's icon is hidden directly. A's callback is never invoked. Calling ClearChoose on every seat afterwards returns 5 for B and -1 for the rest, so the visuals are consistent. Whatever the callbacks accumulated, though, has seen two selections and no deselection.

The state-2 branch shows the convention the single-target branch should follow. Deselection there always goes through the callback with true, and the icon is hidden regardless of the return value. Selection only shows the icon when the callback agrees. So the rule that every mark change is reported already exists for team picking. The single-target branch just bypasses it for siblings.

I want one operation that means "this seat loses its mark and says so". If the seat's ImageChoose is active, that operation calls ChooseMemBerCallback(true) and then hides the icon, exactly as the state-2 deselect path does today. It has to be callable on another seat, so it becomes a public method on the seat controller. I will use it in three places: the state-2 deselect path, the state-5 deselect path, and on every sibling when a new single target is picked. That way all deselections share one code path instead of three copies of the same two lines.

The single-target selection then becomes: release every other seat's choice through that seat's own controller, then call this seat's callback with false, then show this seat's icon. The order is deliberate. If the root stores a single target, then telling A "deselected" after telling B "selected" could clear the value it just set for B. Releasing the others first means the last thing the root hears is the new pick. The state-5 branch has always ignored the callback's return value on selection, and I keep that. Letting the callback refuse a target would be a separate behaviour change nobody has asked for.

With the new lines, the same A-then-B case runs differently. A's callback is called with true and A's icon is hidden. Then B's callback is called with false and B's icon is shown. The final visual state is identical: B marked, A clear, ClearChoose returns 5 on B and -1 elsewhere. The callbacks now see a matched deselect for 3 before the select for 5.

Clicking an already-marked seat in state 5 behaves as before: its callback gets true and its icon is hidden. The new code reaches this through the release method rather than inline, and sibling seats are not touched on that path, as before. In state 2 the deselect path also goes through the release method. Since the branch has already returned early when the callback is null and the icon is known to be active, that call does exactly what the two inline lines did.

To find siblings, I iterate transform.parent as the old loop did and skip the seat itself by comparing the child transform to transform. The old loop compared ImageChoose transforms instead, and the result is the same. Each sibling's Avalon_PlayerItemControl does the release. A child of the same parent might not carry the component, because the old loop did not require one. For that case I fall back to simply hiding its ImageChoose, which preserves today's behaviour for such children. A sibling with a seat controller but no callback assigned also still gets its icon hidden. The release method only skips the callback call, never the hiding.

A sibling's callback may return false when told about the deselection. That return is ignored and the icon is hidden anyway. This matches the state-2 rule that deselection always goes through, and it stops the single-mark invariant from depending on the root's answer.

I am not changing ClearChoose. It is the root's way of collecting and resetting selections in bulk, and it deliberately does not call back. The root itself does the collecting and would otherwise be told about its own reset. The doc comments should make the distinction explicit, though. ClearChoose clears without calling ChooseMemBerCallback, while the new release method clears and reports.

The comments need mending so they stay true. The one over the state-5 code currently says siblings are cleared without the callback, which will be false. The one over the state-2 deselect path should say the seat is released. The file header should mention that a new single-target pick releases the other marked seat through its own callback, and that ClearChoose resets without callbacks.

Nothing in the protocol or saved data changes. The callback signature, playerId, ClearChoose's return values and ChangeRole are untouched, so the existing calls to ClearChoose and ChangeRole compile and behave as today. The gift-dialog branch and OnClick_Role are not part of this.

A test should build a parent with three seat controllers, each with a recording callback, and put the game data into state 5 with myRole 6. It should mark seat A, click seat B, and assert the recorded sequence is A:true followed by B:false, with only B's ImageChoose active afterwards. A second case should click the marked seat again and expect a single true with no sibling calls. A third should include a sibling child without the controller and check that its marked ImageChoose is hidden when a pick is made. For state 2, a select followed by a deselect on one seat should still record false then true, with the refusal case leaving the icon hidden.

@@ -2,8 +2,10 @@
  * Controls one player seat. A click on the skin button depends on the game state: in state 2 the
  * maker picks team members, in state 5 role 6 picks a single target, and otherwise it opens the
  * gift dialog for that seat's user. Selection goes through ChooseMemBerCallback, which receives
- * the seat's previous selected state. ClearChoose lets a caller collect and reset selections. A
- * click on the role image opens the radial role picker, which reports back through ChangeRole.
+ * the seat's previous selected state. In the single-target state a new pick first releases any
+ * other marked seat through that seat's own callback, so every change of a mark is reported.
+ * ClearChoose lets a caller collect and reset selections without any callback. A click on the
+ * role image opens the radial role picker, which reports back through ChangeRole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,12 @@
 				{
 					var result = chooseIcon.gameObject.activeSelf;
 
-					// Deselecting always goes through: the callback is told true and the icon is
-					// hidden whatever it returns. Selecting shows the icon only when the callback
-					// returns true, so the callback can refuse a pick.
+					// Deselecting always goes through: the seat is released, so the callback is
+					// told true and the icon is hidden whatever it returns. Selecting shows the
+					// icon only when the callback returns true, so the callback can refuse a pick.
 					if (result)
 					{
-						ChooseMemBerCallback(result);
-						chooseIcon.gameObject.SetActive(!result);
+						ReleaseChoice();
 					}
 					else
 					{
@@ -67,22 +68,19 @@
 				{
 					var result = chooseIcon.gameObject.activeSelf;
 
-					// The callback runs before the icon changes. When this seat becomes selected,
-					// every sibling seat's ImageChoose is hidden so only one is marked, but the
-					// callback is not called for those sibling deselections.
-					ChooseMemBerCallback(result);
-					chooseIcon.gameObject.SetActive(!result);
-
-					if (!result)
-					{
-						foreach (Transform item in transform.parent)
-						{
-							Transform otherChoose = item.Find("ImageChoose");
-							if (otherChoose != null && otherChoose != chooseIcon)
-							{
-								otherChoose.gameObject.SetActive(false);
-							}
-						}
+					// Only one seat may be marked. Before this seat becomes selected, every other
+					// marked seat is released through its own callback, so the caller hears about
+					// each deselection before it hears about the new pick. The callback for this
+					// seat still runs before its icon changes, and its return value is ignored.
+					if (result)
+					{
+						ReleaseChoice();
+					}
+					else
+					{
+						ReleaseOtherChoices();
+						ChooseMemBerCallback(result);
+						chooseIcon.gameObject.SetActive(true);
 					}
 				}
 			}
@@ -95,8 +93,57 @@
 		}
 
 		/// <summary>
+		/// Clears this seat's mark and reports the deselection by calling ChooseMemBerCallback with
+		/// true, as a click on a selected seat does. The icon is hidden whatever the callback
+		/// returns, and also when no callback is set. Does nothing when the seat is not marked or
+		/// has no ImageChoose child.
+		/// </summary>
+		public void ReleaseChoice()
+		{
+			Transform chooseIcon = transform.Find("ImageChoose");
+			if (!chooseIcon || !chooseIcon.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			if (ChooseMemBerCallback != null)
+			{
+				ChooseMemBerCallback(true);
+			}
+			chooseIcon.gameObject.SetActive(false);
+		}
+
+		private void ReleaseOtherChoices()
+		{
+			foreach (Transform item in transform.parent)
+			{
+				if (item == transform)
+				{
+					continue;
+				}
+
+				var other = item.GetComponent<Avalon_PlayerItemControl>();
+				if (other != null)
+				{
+					other.ReleaseChoice();
+				}
+				else
+				{
+					// A sibling without a seat controller has no callback to tell, so its mark
+					// is only hidden.
+					Transform otherChoose = item.Find("ImageChoose");
+					if (otherChoose != null)
+					{
+						otherChoose.gameObject.SetActive(false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns playerId and clears the mark when this seat was selected; returns -1 when it was
-		/// not or when it has no ImageChoose child.
+		/// not or when it has no ImageChoose child. Unlike ReleaseChoice, this does not call
+		/// ChooseMemBerCallback, since the caller collecting the selections already knows.
 		/// </summary>
 		public int ClearChoose()
 		{
